The database upgrade that runs at startup is fragile. It cuts the shipped schema at every semicolon, runs each statement and each column change on its own connection, tells "column already there" apart from real errors by reading the error message, and records the new version with an update that does nothing when no version row exists. A failure halfway leaves the database partly upgraded. The upgrade should run as one unit that either completes or leaves the database untouched. It should cope with schemas whose statements contain semicolons and always leave the current version recorded. The recorded version should also be readable.

Today checkAndUpgardeVersion makes sure the database folder exists and reads the shipped schema file. It splits the text on every ';' and passes each non-blank piece to executeNonQuery. It then calls addColumnIfMissing twice, for syncdirection and activitytype on norvivo_outlook_userpreferences. Last, it runs an UPDATE that raises versionno to databaseVersion where the stored value is lower. Every one of these calls goes through executeNonQuery, which opens a fresh SQLiteConnection, runs one command and disposes it. Each statement therefore commits on its own.

That has three consequences. First, the upgrade is not atomic. If the second ALTER fails, for example because the file is locked or the disk is full, the first column is already committed and the version stays old, so the database sits in a state no version describes. Second, splitting on ';' is only correct while no statement contains a semicolon. A trigger body or a string literal in a later schema would be cut into broken fragments, and SQLite would reject the fragments. Third, addColumnIfMissing decides that an error is harmless when its message contains "duplicate". That matches SQLite's current wording, but it ties correctness to message text rather than to the actual state of the table.

There is also a plain gap in the version step. The UPDATE only touches existing rows. If norvivo_outlook_version is empty, which is probably the case for a fresh database unless the schema file inserts a row itself, the statement affects nothing and the version is never recorded. That still has to be checked against the shipped schema. Either way, the code should not depend on it.

I want the whole upgrade to run on one connection inside one SQLiteTransaction, committed only after the version is written. SQLite supports DDL, including ALTER TABLE ADD, inside transactions. A failure anywhere therefore rolls back to the database as it was before startup, and the next start retries from a clean state. The using blocks dispose the transaction without Commit when an exception escapes, which rolls it back, and the exception still reaches the caller as it does now.

For the schema, System.Data.SQLite already runs every statement in a command's CommandText in turn. I can therefore hand it the whole file as one command and drop the manual split. This removes the semicolon problem without writing a SQL tokenizer. I keep the blank-text guard so an empty schema file stays a no-op, as it is today. One thing I still have to check is that the shipped schema contains no BEGIN or COMMIT of its own. Inside the outer transaction those would fail with "cannot start a transaction within a transaction". The schema probably holds only CREATE TABLE IF NOT EXISTS statements, given that the comment says it adds only missing tables.

For the columns, I check the real table shape instead of catching an exception. PRAGMA table_info returns one row per column with a name field. I compare names case-insensitively, because SQLite column names are case-insensitive. If the column is absent, the ALTER runs. If the table itself is missing, the PRAGMA returns nothing, the ALTER fails with "no such table", and that error propagates, just as it does now, because that message never contained "duplicate".

Rather than keep the two ALTER strings hard-coded, I describe them as data. A SortedList keyed by schema version holds, for each version, the table, column and definition triples that version introduced. Only 3.3 is listed, with exactly the two definitions used today, "int(1) DEFAULT(0)" and "CHAR(50) DEFAULT(0)", so the resulting table definitions are unchanged. The next schema bump then adds one entry instead of another hand-written call. I considered applying only the steps above the stored version. That would silently stop repairing a database that claims 3.3 but lacks a column, which the current code does repair. So every step's columns are checked on every start. The PRAGMA makes that cheap and harmless.

The version is written by a helper that counts the rows in norvivo_outlook_version. With no rows it inserts databaseVersion into versionno. Otherwise it runs the same UPDATE as today, guarded by versionno < @p0, so a database written by a newer add-in is never lowered. The insert assumes the table's other columns, if any, accept defaults. That is probably true of a one-column version table, but it needs checking against the schema.

Reading the version is useful beyond the upgrade, so I add a public reader. It opens a connection and returns MAX(versionno) as a double, or 0 when nothing is recorded. The same private reader, which takes a connection and a transaction, stays available inside an upgrade. The value is converted with the invariant culture, matching how executeQuery formats values, so a text-typed "3.2" also parses. The reader expects a prepared database. On a missing file, openDatabase would create an empty one and the SELECT would fail on the missing table. I say so in its comment.

To run commands inside the transaction I need commands bound to it. I add a createCommand overload that takes the transaction and sets command.Transaction. The existing three-argument createCommand forwards with null, so executeNonQuery and executeQuery behave exactly as before. A small runStatement executes one parameterised statement on a given connection and transaction. I give it its own name instead of overloading executeNonQuery, so calls like executeNonQuery("DELETE FROM norvivo_outlook_activeuser") from the user model cannot be drawn into overload questions.

Callers see almost nothing different. The startup updater still calls checkAndUpgardeVersion with no arguments. The public executeNonQuery, executeQuery and getDatabaseFilePath keep their signatures and behaviour. The differences they can notice are these: the upgrade is all-or-nothing, a missing version row is now created, and the new public reader exists.

Take a database at 3.2 where syncdirection was added by an earlier interrupted run and activitytype is missing. Today the schema runs piecewise. The syncdirection ALTER throws "duplicate column name" and is swallowed, activitytype is added and committed, and versionno goes to 3.3. With the new lines the PRAGMA finds syncdirection and skips it, activitytype is added, versionno goes from 3.2 to 3.3, and all of it commits together. The end state is the same. Now suppose the activitytype ALTER fails. Today the schema changes stay committed and the version stays 3.2. With the new lines the transaction rolls back and nothing changes. On a database whose version table is empty, today's UPDATE leaves it empty, and the new code inserts 3.3.

A test should pin down several cases. A fresh database ends with both columns and a versionno of 3.3. Running the upgrade twice is harmless and leaves one version row. A stored 3.5 stays 3.5. A schema containing a statement with a semicolon inside a string literal is applied intact. A forced failure in a later step leaves the earlier columns absent. It should also confirm that executeQuery and executeNonQuery still work unchanged after the createCommand overload.

@@ -26,6 +26,21 @@
         public static readonly string databaseFileName = "norvivoCRMOutlook.db3";
         public static readonly string schemaFileName = "norvivoCRMOutlook.sql";
 
+        /// <summary>
+        /// Columns each schema version added to tables that older databases already have, as
+        /// table, column and definition. The shipped schema only creates missing tables, so the
+        /// upgrade adds these columns where they are absent.
+        /// </summary>
+        private static readonly SortedList<double, string[][]> upgradeSteps = new SortedList<double, string[][]>()
+        {
+            { 3.3, new string[][]
+                {
+                    new string[] { "norvivo_outlook_userpreferences", "syncdirection", "int(1) DEFAULT(0)" },
+                    new string[] { "norvivo_outlook_userpreferences", "activitytype", "CHAR(50) DEFAULT(0)" }
+                }
+            }
+        };
+
         #region dialogs
         // Callers pass either a language key or a text already translated; an unknown key is
         // shown as it is.
@@ -188,33 +203,45 @@
         /// <summary>
         /// Creates the database from the shipped schema when it is missing and brings an older
         /// one up to the current version: the schema adds only missing tables, and the columns
-        /// of version 3.3 are added when absent.
+        /// of every upgrade step are added where absent. It all runs in one transaction, so a
+        /// failure leaves the database as it was. The stored version is raised to databaseVersion,
+        /// recorded when the database has none, and never lowered.
         /// </summary>
         public void checkAndUpgardeVersion()
         {
             createFolder(Path.GetDirectoryName(getDatabaseFilePath()));
             string schema = File.ReadAllText(Path.Combine(getInstallationDirPath(), "database", schemaFileName));
-            foreach (string statement in schema.Split(';'))
-            {
-                if (statement.Trim().Length > 0)
-                    executeNonQuery(statement);
-            }
-            addColumnIfMissing("ALTER TABLE norvivo_outlook_userpreferences ADD syncdirection int(1) DEFAULT(0)");
-            addColumnIfMissing("ALTER TABLE norvivo_outlook_userpreferences ADD activitytype CHAR(50) DEFAULT(0)");
-            executeNonQuery("UPDATE norvivo_outlook_version SET versionno = @p0 WHERE versionno < @p0", databaseVersion);
-        }
-
-        private void addColumnIfMissing(string alterStatement)
-        {
-            try
-            {
-                executeNonQuery(alterStatement);
-            }
-            catch (SQLiteException e)
-            {
-                if (!e.Message.Contains("duplicate"))
-                    throw;
-            }
+            using (SQLiteConnection connection = openDatabase())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                // The whole script goes in one command, so semicolons inside statements are safe.
+                if (schema.Trim().Length > 0)
+                    runStatement(connection, transaction, schema);
+                foreach (string[][] columns in upgradeSteps.Values)
+                {
+                    foreach (string[] column in columns)
+                    {
+                        if (!columnExists(connection, transaction, column[0], column[1]))
+                            runStatement(connection, transaction, "ALTER TABLE " + column[0] + " ADD " + column[1] + " " + column[2]);
+                    }
+                }
+                writeDatabaseVersion(connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private static bool columnExists(SQLiteConnection connection, SQLiteTransaction transaction, string table, string column)
+        {
+            using (SQLiteCommand command = createCommand(connection, transaction, "PRAGMA table_info(" + table + ")", new object[0]))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (String.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -250,6 +277,46 @@
             return rows;
         }
 
+        /// <summary>
+        /// The version recorded in the database, or 0 when it records none. Expects a database
+        /// that checkAndUpgardeVersion has prepared.
+        /// </summary>
+        public double getStoredDatabaseVersion()
+        {
+            using (SQLiteConnection connection = openDatabase())
+            {
+                return readDatabaseVersion(connection, null);
+            }
+        }
+
+        private static double readDatabaseVersion(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = createCommand(connection, transaction, "SELECT MAX(versionno) FROM norvivo_outlook_version", new object[0]))
+            {
+                object value = command.ExecuteScalar();
+                if (value == null || value is DBNull)
+                    return 0;
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Raises the recorded version to databaseVersion, or records it when the table is empty;
+        /// a newer recorded version is left as it is.
+        /// </summary>
+        private static void writeDatabaseVersion(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            long rowCount;
+            using (SQLiteCommand count = createCommand(connection, transaction, "SELECT COUNT(*) FROM norvivo_outlook_version", new object[0]))
+            {
+                rowCount = Convert.ToInt64(count.ExecuteScalar());
+            }
+            if (rowCount == 0)
+                runStatement(connection, transaction, "INSERT INTO norvivo_outlook_version (versionno) VALUES (@p0)", databaseVersion);
+            else
+                runStatement(connection, transaction, "UPDATE norvivo_outlook_version SET versionno = @p0 WHERE versionno < @p0", databaseVersion);
+        }
+
         private SQLiteConnection openDatabase()
         {
             SQLiteConnection connection = new SQLiteConnection("Data Source=" + getDatabaseFilePath());
@@ -259,12 +326,29 @@
 
         private static SQLiteCommand createCommand(SQLiteConnection connection, string sql, object[] values)
         {
+            return createCommand(connection, null, sql, values);
+        }
+
+        private static SQLiteCommand createCommand(SQLiteConnection connection, SQLiteTransaction transaction, string sql, object[] values)
+        {
             SQLiteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return command;
         }
+
+        /// <summary>
+        /// Runs statements on an open connection within the given transaction; values as @p0, @p1, … in order.
+        /// </summary>
+        private static int runStatement(SQLiteConnection connection, SQLiteTransaction transaction, string sql, params object[] values)
+        {
+            using (SQLiteCommand command = createCommand(connection, transaction, sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
